The normal zoom-out and the line move have no fixed length: each runs for as long as whichever zoom happened to come before it. After a long pass both take 0.7 s instead of the usual 0.5 s, which also delays whatever waits on their finish callback. Both should always take the normal card zoom time, regardless of what was played earlier, so that battle pacing stays consistent.

The background and card panel share four tween components, and every tweened zoom retargets the same four. A duration written by one zoom therefore stays on the components until another zoom overwrites it. NormalZoomOut and LineMove never write one: the comments on both say that the previous duration applies. The methods that do set a time use different values, with c_fCardZoomTime at 0.5 and c_fLongPassTime at 0.7, so the length of these two moves depends on history rather than on anything they ask for.

This is more than a visual matter, because the background position tween carries the caller's finish callback. BattleState_LongPassMoveEnd calls NormalZoomOut with ReStartATB, and that comes after the long pass zoom, so the restart waits on a tween that still holds 0.7. Take position index 2 in that situation: the background heads for (0, 175, 0) and the callback comes after 0.7 s today, against 0.5 s if BallOwnCardZoomIn had run last. With the duration set explicitly, both histories give 0.5 s and the same targets. LineMove has the same flaw: with posX at 120 the background heads for x -120 either way, but it takes 0.7 s after a long pass and 0.5 s after a card zoom. After LineMoveByMiddleShoot both methods inherit c_fMiddleShootTime instead.

I choose c_fCardZoomTime because these are the ordinary counterparts of the card zoom, and the existing comment already gives 0.5 s as the typical zoom-out. Restoring the old duration at the end of the long pass and middle shoot zooms would be the other route, but it would leave NormalZoomOut and LineMove dependent on every other zoom cleaning up, including when a tween is interrupted. Adding a duration parameter is also unnecessary, since callers such as BattleCard only pass a callback and should keep doing so. As both methods need the same four assignments, one small private helper keeps the position and scale tweens of both layers in step, so that no single tween can be missed.

The duration goes on before the tweens are retargeted and Reset. Everything happens within one call, so a tween that is still running does not advance in between at the new speed towards its old target. The from and to values, the easing and the callback are not affected. One case does change besides the long pass and the middle shoot: if either method runs before any timed zoom, it currently uses the duration configured on the components, and it will use 0.5 from now on. I still have to check whether the scene sets something else there on purpose.

A test should run NormalZoomOut and LineMove after each of the three timed zooms, and also with an arbitrary starting duration on the components. In each case all four tweens should hold 0.5 right after the call, with the targets and callback as before. The comments that describe inherited durations become false, so they have to change too, and the summary above the constants should name the two additional users of c_fCardZoomTime.

@@ -46,8 +46,9 @@
     const float c_fReStartATBDelay = 0.3f;
 
     /// <summary>
-    /// Tween durations: BallOwnCardZoomIn uses c_fCardZoomTime, LongPassReceiveCardPositionZoomIn
-    /// uses c_fLongPassTime and LineMoveByMiddleShoot uses c_fMiddleShootTime.
+    /// Tween durations: BallOwnCardZoomIn, NormalZoomOut and LineMove use c_fCardZoomTime,
+    /// LongPassReceiveCardPositionZoomIn uses c_fLongPassTime and LineMoveByMiddleShoot uses
+    /// c_fMiddleShootTime.
     /// </summary>
     const float c_fCardZoomTime = 0.5f;
     const float c_fLongPassTime = 0.7f;
@@ -278,12 +279,27 @@
     }
 
     /// <summary>
-    /// No duration is assigned here, so each tween keeps whatever duration it was last given, for
-    /// example 0.5 s after BallOwnCardZoomIn. For position index 2 the background goes to (0, 175,
-    /// 0) at scale 0.6 and the card panel goes to scale 0.7.
+    /// Gives all four shared tweens the same duration. The tweens keep the value of the last zoom,
+    /// so a zoom that does not set its own time would otherwise inherit the previous one.
+    /// </summary>
+    private void SetZoomDuration(float fDuration)
+    {
+        m_BackGroundTwPos.duration = fDuration;
+        m_BackGroundTwScale.duration = fDuration;
+
+        m_CardPanelTwPos.duration = fDuration;
+        m_CardPanelTwScale.duration = fDuration;
+    }
+
+    /// <summary>
+    /// Always runs over c_fCardZoomTime (0.5 s), whatever zoom was played before. For position
+    /// index 2 the background goes to (0, 175, 0) at scale 0.6 and the card panel goes to scale
+    /// 0.7.
     /// </summary>
     public void NormalZoomOut(UITweener.OnFinished EndZoomOut)
     {
+        SetZoomDuration(c_fCardZoomTime);
+
         m_BackGroundTwPos.from = m_BackGroundTwPos.transform.localPosition;
         m_BackGroundTwPos.to = new Vector3(0, arZoomOutPosY[(int)Singleton<BattleInfo>.Instance.UserPlayer.m_CurrentPosition], 0);
         m_BackGroundTwPos.Reset();
@@ -358,8 +374,10 @@
             tp.delay = 0.0f;
         }
 
-        // This method enables each tween before calling Reset and sets no duration, so the
-        // durations left from earlier calls apply.
+        // All four tweens get the normal zoom time, so a duration left from an earlier call never
+        // applies. This method enables each tween before calling Reset.
+        SetZoomDuration(c_fCardZoomTime);
+
         m_BackGroundTwPos.from = m_BackGroundTwPos.transform.localPosition;
         m_BackGroundTwPos.to = new Vector3(-posX, arZoomInPosY[(int)Singleton<BattleInfo>.Instance.UserPlayer.m_CurrentPosition], 0);
         m_BackGroundTwPos.enabled = true;
